Cached text entries of different heights can damage each other in the atlas. A short entry that starts a new row can land on top of a taller one in the row above, and a tall entry placed late in a low row can run off the bottom of the texture. Entries that fit must never overlap or be cut off. Text too wide for the texture should not skip space on an empty row.

The packing step moves the cursor down only when `x + width` exceeds `TextureSize`, and it moves it by the height of the entry about to be placed. That is the wrong height: the space to clear is that of the row being left, which depends on its tallest entry. The two agree only while all entries are equally tall. Text with line breaks, or with glyphs from a fallback font, probably measures taller than a plain label, so a mix is realistic.

Take a row at y = 4 whose tallest entry is 64 pixels high, with x at 900, and a new entry 150 wide and 20 high. The sum 1050 exceeds 1024, so today x returns to 4 and y becomes 4 + 20 + 4 = 28, well inside the area the 64-pixel entry uses. With the height of the finished row, y becomes 4 + 64 + 4 = 72, which clears it.

The second fault is that the remaining height is tested only inside the row-change branch. With y = 980 and x = 300, an entry 100 wide and 60 high gives 400 for the width test, so no check runs and the entry extends to about 1040 on a 1024-pixel texture. The height test has to apply to every entry, whether or not it begins a row. Here 980 + 60 exceeds 1024, so the entry goes to a fresh texture with both x and y at 4. Resetting x matters now, because this switch can happen in the middle of a row.

I keep one extra value, the tallest height in the current row. Advancing by the larger of the old and new heights would not be enough, since the tallest entry may sit several places back. Sorting entries by height does not suit a cache that fills on demand. The value needs no reset of its own: when x is at `CharacterOffset` the row is empty, so the entry's height replaces what was stored, and otherwise the maximum is taken. Anything that sends the cursor back to the margin therefore also makes the old height irrelevant.

Oversized entries need care. Text 1100 wide overflows even at x = 4, and today it pushes y down although nothing occupies the row, so I only change rows when x is past the margin. Likewise, an entry too tall for a whole texture gains nothing from a new one while y is still at the top, so the height test requires y to be past the margin. Such entries are still clipped, as they cannot fit anyway. Tests should pin down the two examples above, a tall entry followed by several short ones before the row change, and an overwide first entry staying at y = 4. Equal-height entries that fit should keep their present positions.

@@ -56,6 +56,12 @@
         private float x = CharacterOffset;
         private float y = CharacterOffset;
 
+        /// <summary>
+        /// Height in pixels of the tallest entry in the current row. It has no meaning while x is at
+        /// the CharacterOffset margin, because the row is still empty then.
+        /// </summary>
+        private float rowHeight;
+
         public Text2DRenderer()
         {
             AddTexture();
@@ -166,21 +172,26 @@
             var height = rectangleF.Height;
 
             // Example: with x = 900 and width = 150, the sum 1050 exceeds 1024, so x resets to 4
-            // and y moves down by this entry's height plus 4. If the remaining space 1024 - y is
-            // then less than the height, a fresh texture and render target are created and y
-            // resets to 4.
-            if (x + width > TextureSize)
+            // and y moves down by the height of the tallest entry in the finished row plus 4. An
+            // empty row is never skipped, even if the entry is wider than the texture.
+            if (x > CharacterOffset && x + width > TextureSize)
             {
                 x = CharacterOffset;
-                y += (int)height + CharacterOffset;
-
-                if (TextureSize - y < height)
-                {
-                    AddTexture();
-                    CreateRenderTarget();
-                    y = CharacterOffset;
-                }
-            }
+                y += (int)rowHeight + CharacterOffset;
+            }
+
+            // Checked for every entry, since one in the middle of a row can be taller than those
+            // before it. In the topmost row a fresh texture would offer no more height.
+            if (y > CharacterOffset && y + height > TextureSize)
+            {
+                AddTexture();
+                CreateRenderTarget();
+                x = CharacterOffset;
+                y = CharacterOffset;
+            }
+
+            // The first entry of a row replaces the height left over from the previous row.
+            rowHeight = x > CharacterOffset ? Math.Max(rowHeight, height) : height;
 
             billboardText.Texture = targetTexture;
 
